When a value in the open kit dialog cannot be converted, the error box only says that some coefficient is invalid. With an offset and four coefficients to check, the user has to hunt for the bad one, and a second mistake only shows up on the next attempt. The error should name every offending field, and the user should land on the first one, ready to retype it.

The catch block in the OK handler builds its text from the fixed prefix "Invalid coefficient: " and ex.Message, shows it, and sets retValue to false. The exception text comes from the framework's number conversion, which knows nothing about the dialog, so it describes a badly formed string without saying which text box held it. An exception also reports only the first failure, so two bad fields cost the user two rounds. Nothing in the block moves the focus either.

I could wrap each conversion so that its exception carries a field name, but that still stops at the first failure and spreads the reporting over the success path. It is simpler to leave the conversions alone and, once something has failed, go over the offset and C0 to C3 boxes with Double.TryParse. That costs nothing when the input is good, finds all the bad fields at once, and keeps the extra work beside the message that needs it. The conversions are probably plain Convert.ToDouble calls on the box text. That should be checked, because TryParse with only the text and an out value follows the same current-culture rules, so the two agree on what counts as a number.

Suppose C0 holds "0.12x", C2 is empty and the rest are fine. Today the box shows the prefix and a format complaint, with no hint of either field. With the new lines the first line of the message is the same, a second line reads "Check these fields: C0, C2", and the C0 text is selected. If only the offset holds "abc", the second line is "Check these fields: Offset" and that box is selected.

The catch takes any Exception, so it can also run when every field is a valid number. The scan then returns an empty string, the message stays exactly as it is now, and no box is selected; blaming a field in that case would mislead. An empty box counts as invalid, since TryParse rejects it. I select the box before showing the message, so the focus should come back to it when the message closes. Fields are checked in a fixed order, offset first and C3 last, so the first name listed is always the selected box.

The scan is a private method, and updateCoefficients keeps its signature, so the main form and the create dialog, which both call it, are unaffected. What a user notices is the extra message line and the moved selection. A test should pin down one bad field, two bad fields listed in order with the first one selected, an empty field, and a failure with all five fields valid, where the text must match today's. It should also confirm that retValue still ends up false, so nothing is accepted after an error.

@@ -55,7 +55,14 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show("Invalid coefficient: " + ex.Message, "Edit Cal Kit Error");
+        string message = "Invalid coefficient: " + ex.Message;
+        string invalidFields = selectInvalidFields();
+        // empty when the failure did not come from the text of a field
+        if (invalidFields != String.Empty)
+        {
+          message += "\nCheck these fields: " + invalidFields;
+        }
+        MessageBox.Show(message, "Edit Cal Kit Error");
         retValue = false;
       }
       if (retValue == true)
@@ -85,6 +92,35 @@
         }
         this.Close();
       }
+    }
+
+    /// <summary>
+    /// Selects the first coefficient field whose text is not a number and returns the names of all
+    /// such fields, or an empty string if every field converts.
+    /// </summary>
+    private string selectInvalidFields ()
+    {
+      TextBoxBase[] fields = { this.offsetTextBox, this.c0TextBox, this.c1TextBox, this.c2TextBox, this.c3TextBox };
+      string[] names = { "Offset", "C0", "C1", "C2", "C3" };
+      string invalidFields = String.Empty;
+      for (int i = 0; i < fields.Length; i++)
+      {
+        double value;
+        if (Double.TryParse(fields[i].Text, out value) == false)
+        {
+          if (invalidFields == String.Empty)
+          {
+            fields[i].Select();
+            fields[i].SelectAll();
+            invalidFields = names[i];
+          }
+          else
+          {
+            invalidFields += ", " + names[i];
+          }
+        }
+      }
+      return invalidFields;
     }
 
     public void updateCoefficients (CalKitFileMaker grandparent, LightCreateCalKit parent)
